In a "==" spot color mapping, the plate values are not always read as the user typed them. "Red==M2C10.550" is accepted and turned into C10.55M20, so magenta silently changes from 2 to 20. A decimal value that is correct for the application's locale can also be refused when the running thread uses a different number format.

Plate values should be judged exactly as written, using the application locale's decimal mark. Text that is not a clean series of plate values should get the existing CMYK warning. Valid mappings must keep their current C, M, Y, K result.

The part of the command that needs work is the right side of a "==" mapping. Today CheckDoubleEqualMark takes that text and calls CheckCMYKFormat four times, once per plate in C, M, Y, K order. Each call searches the text for its own pattern, appends the match to a builder and removes the matched text from the string. Whatever is left after the fourth call must be blank.

The weakness is in that removal. Once a plate is cut out of the middle, the text on either side of it closes up, and the next call searches a string the user never typed. The leftover check cannot notice, because the stray characters have already become part of another plate.

Take "Red==M2C10.550" with the period as decimal mark. The cyan pattern allows at most two decimals, so it matches C10.55 and leaves a zero behind. Removing the match turns the text into M20, the magenta pattern accepts that, and nothing remains. The destination becomes C10.55M20. A trailing zero after two decimals is an easy thing to type, and the price is a magenta value ten times too large with no warning at all.

The same closing up can also create a plate out of nothing. In "MC10.5520" the M has no number of its own, yet after C10.55 is removed the text reads M20 and passes. Both cases have one cause, so I want to remove the cause rather than add a special test for digits left after a decimal.

The second weakness is how the number is converted. The patterns depend on the application's locale setting, but double.Parse is called without a culture and so follows the current thread. Nothing in these lines ties the two together. With the locale at fr-FR the pattern accepts C10,5; if the thread's culture is en-US, the comma is a group separator there, "10,5" parses as 105, and the value is refused for exceeding CMYK_MAX.

There is a smaller dependency of the same kind. The patterns fix the letters C, M, Y and K, but the letter is stripped before parsing by replacing a resource text such as WithSpecifiedPlates_C. Those resources probably hold the plain letters. If a translation ever held something else, the letter would stay in place, the parse would throw, and the catch would report a CMYK error for a correct value. Taking the digits straight from the match makes that text irrelevant to validation.

My approach is to read the right side once, from left to right. At each position there is either white space, which is skipped, or a complete plate that must start exactly there. Anything else ends the check with CMYKEQUALMARK_ERR. The pattern starts with \G, so a search from a given position cannot jump ahead to a later plate. No text is ever removed, so fragments have no way to join.

I considered keeping the four calls and replacing each match with a space instead of an empty string. That would stop the joining, but it leaves the culture problem, the ref parameters and the eight nearly identical patterns where they are. A single anchored pattern for the whole right side would also work, but repeated plates and free ordering make it hard to read, and each number would still have to be pulled out for the limit check.

The order of the output has to survive, because the mapping is stored as C, M, Y, K whatever the input order. I keep one slot per plate, indexed by its position in PLATE_LETTERS, and join the slots at the end; unused slots contribute nothing. "M20C10" therefore still gives C10M20. The slot holds the matched text itself, so lower case letters stay as typed, as they do now. A slot that is already filled means a repeated plate, and "C10C20" still fails with the CMYK error.

For the number I replace the locale's decimal mark with a period and parse with the invariant culture, allowing only a decimal point. The thread then has no influence. The limit is unchanged: 100 passes and 100.5 does not. TryParse returning false leads to the same warning that the catch gives today, so a digit run too long to convert is still refused.

Going through the two examples again, "Red==M2C10.550" now reads M2, then C10.55, then meets a zero that starts no plate, and the result is CMYKEQUALMARK_ERR. For fr-FR with an en-US thread, "Red==C10,5" is read as 10.5, stays under the limit, and the destination is C10,5. The user's own decimal mark is kept in the stored text, because only the copy used for the comparison is converted.

Some lenient behaviour stays on purpose. Spaces between plates are accepted today because the leftover is trimmed, so the scan skips white space. A right side that consists only of spaces also passes now, with an empty destination, and I leave that alone since it is a separate question. Mappings that relied on fragments joining will now be refused, and that is the intended difference.

Around this, LoadNTfilter has to supply the decimal mark and one pattern per locale group instead of four. CheckDoubleEqualMark splits the same value again and again, and since its right side goes through the new reading anyway, I split once and use the parts throughout. The order of its checks stays: more than one "==", then a stray "=", then the plates, then the duplicate name. The comments that speak of four patterns need to follow.

Tests should pin down "M2C10.550" and "MC10.5520" as CMYK errors, "M20C10" as C10M20, "m20 c10" as c10m20, and 100 against 100.5 at the limit. The culture case deserves its own test with the application locale and the thread culture set to different values in both directions: a comma locale on an English thread, and a period locale on a German one.

@@ -1,7 +1,7 @@
 /*
  * Validates the two-color press simulation spot-color string from the job properties and, if it
  * passes, opens the spot color print simulation dialog with the parsed entries. Execute first
- * calls LoadNTfilter to pick the entry separator and CMYK value patterns for the current locale,
+ * calls LoadNTfilter to pick the entry separator, decimal mark and plate pattern for the locale,
  * then clears four shared lists and runs CheckSpotName. That method splits the string into entries
  * and checks each with CheckBeginOrEndIsEqualMark, CheckDoubleEqualMark and, for "==" entries,
  * CheckCMYKFormat. Accepted entries go into the parallel original, mark and destination lists. Any
@@ -10,9 +10,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
-using System.Text;
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.ViewModels;
 using VELDEVAN.ResourceManager.Cms;
@@ -97,6 +97,11 @@
         ///CMYK最大値
         ///</summary>
         private const int CMYK_MAX = 100;
+
+        ///<summary>
+        ///版の文字(CMSに渡す並び順)
+        ///</summary>
+        private const string PLATE_LETTERS = "CMYK";
         #endregion define
 
         /// <summary>
@@ -112,27 +117,15 @@
 
         //15.x対応 カンマ・ピリオド問題対応 指定色の入力方法ダイアログ
         /// <summary>
-        /// 各言語のカラーマーク文字 Cyan
-        /// </summary>
-        private string C_MARK = "(C[0-9]+(\\.[0-9]{1,2})?|c[0-9]+(\\.[0-9]{1,2})?)";
-        
+        /// 各言語の小数点文字
+        /// </summary>
+        private char DECIMAL_MARK = '.';
+
         //15.x対応 カンマ・ピリオド問題対応 指定色の入力方法ダイアログ
         /// <summary>
-        /// 各言語のカラーマーク文字 Magenta
-        /// </summary>
-        private string M_MARK = "(M[0-9]+(\\.[0-9]{1,2})?|m[0-9]+(\\.[0-9]{1,2})?)";
-
-        //15.x対応 カンマ・ピリオド問題対応 指定色の入力方法ダイアログ
-        /// <summary>
-        /// 各言語のカラーマーク文字 Yellow
-        /// </summary>
-        private string Y_MARK = "(Y[0-9]+(\\.[0-9]{1,2})?|y[0-9]+(\\.[0-9]{1,2})?)";
-
-        //15.x対応 カンマ・ピリオド問題対応 指定色の入力方法ダイアログ
-        /// <summary>
-        /// 各言語のカラーマーク文字 Key
-        /// </summary>
-        private string K_MARK = "(K[0-9]+(\\.[0-9]{1,2})?|k[0-9]+(\\.[0-9]{1,2})?)";
+        /// 各言語のカラーマーク文字 (検索開始位置にある版1つ分、グループ1は数値部分)
+        /// </summary>
+        private string PLATE_MARK = "\\G[CMYKcmyk]([0-9]+(\\.[0-9]{1,2})?)";
 
         /// <summary>
         /// 指定色入力文字列
@@ -213,7 +206,7 @@
         /// <param name="parameter"></param>
         public void Execute(object parameter)
         {
-            // Must run before CheckSpotName, because it sets COMMA_CHAR and the four CMYK patterns
+            // Must run before CheckSpotName, because it sets COMMA_CHAR, DECIMAL_MARK and PLATE_MARK
             // from the current locale, and those fields keep their values between calls.
             LoadNTfilter();
 
@@ -496,17 +489,16 @@
             // either end, and both sides of the split are non-empty.
             if (value.Contains(DOUBLE_EQUAL_MARK))
             {
-                CHECK_RESULT result = CHECK_RESULT.OK;
-                StringBuilder str = new StringBuilder();
+                string[] fields = value.Split(new string[] { DOUBLE_EQUAL_MARK }, StringSplitOptions.None);
                 // More than one "==" fails; "A==B==C" splits into three parts.
-                if (value.Split(new string[] { DOUBLE_EQUAL_MARK }, StringSplitOptions.None).Length > 2)
+                if (fields.Length > 2)
                 {
                     return CHECK_RESULT.DOUBLEEQUALMARK_ERR;
                 }
                 else
                 {
                     // A stray '=' beside "==" also fails; "A===C10" splits into "A" and "=C10".
-                    foreach (string field in value.Split(new string[] { DOUBLE_EQUAL_MARK }, StringSplitOptions.None))
+                    foreach (string field in fields)
                     {
                         if (field.Contains(EQUAL_MARK))
                         {
@@ -515,29 +507,14 @@
                     }
                 }
 
-                // The right side loses each matched plate value in C, M, Y, K order while the
-                // matches are appended to str, so "M20C10" becomes the destination "C10M20" when
-                // both values pass.
-                string checkValue = value.Split(new string[] { DOUBLE_EQUAL_MARK }, StringSplitOptions.None)[1];
-
-                result = CheckCMYKFormat(ref checkValue, C_MARK, JobPropertyStrings.WithSpecifiedPlates_C, ref str);
+                // The right side must be a clean series of plate values; it comes back in
+                // C, M, Y, K order, so "M20C10" becomes the destination "C10M20".
+                string destination;
+                CHECK_RESULT result = CheckCMYKFormat(fields[1], out destination);
                 if (result != CHECK_RESULT.OK) return result;
-                result = CheckCMYKFormat(ref checkValue, M_MARK, JobPropertyStrings.WithSpecifiedPlates_M, ref str);
-                if (result != CHECK_RESULT.OK) return result;
-                result = CheckCMYKFormat(ref checkValue, Y_MARK, JobPropertyStrings.WithSpecifiedPlates_Y, ref str);
-                if (result != CHECK_RESULT.OK) return result;
-                result = CheckCMYKFormat(ref checkValue, K_MARK, JobPropertyStrings.WithSpecifiedPlates_K, ref str);
-                if (result != CHECK_RESULT.OK) return result;
-
-                // Anything left once the four plate values are removed, such as the "X" in "C10X",
-                // makes the mapping invalid.
-                if (!string.IsNullOrEmpty(checkValue.Trim()))
-                {
-                    return CHECK_RESULT.CMYKEQUALMARK_ERR;
-                }
 
                 // 重複チェック
-                if (_originalList.Contains(value.Split(new string[] { DOUBLE_EQUAL_MARK }, StringSplitOptions.None)[0]))
+                if (_originalList.Contains(fields[0]))
                 {
                     return CHECK_RESULT.SAME_ERR;
                 }
@@ -545,9 +522,9 @@
                 {
                     // The name left of "==" is stored with mark "==" and the rebuilt plate string
                     // as its destination, keeping the three lists aligned.
-                    _originalList.Add(value.Split(new string[] { DOUBLE_EQUAL_MARK }, StringSplitOptions.None)[0]);
+                    _originalList.Add(fields[0]);
                     _markList.Add(DOUBLE_EQUAL_MARK);
-                    _destinationList.Add(str.ToString());
+                    _destinationList.Add(destination);
                 }
                 return CHECK_RESULT.OK;
             }
@@ -577,60 +554,80 @@
         }
 
         /// <summary>
-        /// ("==")後の '色名==cxxmxxyxxkxx' が"色名==cxxmxxyxxkxx"チェック
-        /// </summary>
-        /// <param name="value"></param>
-        /// <param name="rule"></param>
-        /// <param name="colorType"></param>
-        /// <param name="resultValue"></param>
+        /// ("==")後の版指定 'cxxmxxyxxkxx' チェック
+        /// </summary>
+        /// <param name="value">"=="の右側の文字列</param>
+        /// <param name="destination">C, M, Y, K の順に並べ直した版指定。エラー時は空文字列</param>
         /// <returns></returns>
-        private CHECK_RESULT CheckCMYKFormat(ref string value, string rule, string colorType, ref StringBuilder resultValue)
-        {
-            // Handles one plate: the pattern matches its letter in either case, then digits and up
-            // to two decimals, using '.' or, for the four European locales, ','.
-            int matchCount = 0;
-            var regex1 = new Regex(rule);
-            MatchCollection points = regex1.Matches(value);
-
-            matchCount = points.Count;
-
-            // No match means the plate is absent and is accepted; two or more matches, as in
-            // "C10C20", return CMYKEQUALMARK_ERR.
-            if (matchCount == 0)
-            {
-                return CHECK_RESULT.OK;
-            }
-            else if (matchCount == 1)
-            {
-                // The match is upper-cased and the colorType resource text removed before parsing;
-                // if what remains parses, 100 passes and 100.5 or 150 fails, and any parse
-                // exception also gives CMYKEQUALMARK_ERR.
-                try
-                {
-                    //15.x対応 カンマ・ピリオド問題対応 指定色の入力方法ダイアログ
-                    if (double.Parse(points[0].Value.ToUpper().Replace(colorType, string.Empty)) > CMYK_MAX)
-                    {
-                        return CHECK_RESULT.CMYKEQUALMARK_ERR;
-                    }
-                    else
-                    {
-                        resultValue.Append(points[0].Value);
-                        // The matched text is removed from the caller's string through the ref
-                        // parameter, so later plates and the leftover check see only unmatched
-                        // text.
-                        value = value.Replace(points[0].Value, string.Empty);
-                        return CHECK_RESULT.OK;
-                    }
-                }
-                catch
+        private CHECK_RESULT CheckCMYKFormat(string value, out string destination)
+        {
+            destination = string.Empty;
+
+            // One slot per plate, in PLATE_LETTERS order; a slot stays null while its plate has
+            // not been read.
+            string[] plates = new string[PLATE_LETTERS.Length];
+            var regex1 = new Regex(PLATE_MARK);
+
+            // Reads the text once from left to right without removing anything, so characters on
+            // either side of a plate can never join up to form another one.
+            int position = 0;
+            while (position < value.Length)
+            {
+                // White space is allowed before, between and after the plates.
+                if (char.IsWhiteSpace(value[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // The pattern only matches at the given position, so the "X" in "C10X" and the
+                // last "0" in "C10.550" both fail here.
+                Match plate = regex1.Match(value, position);
+                if (!plate.Success)
                 {
                     return CHECK_RESULT.CMYKEQUALMARK_ERR;
                 }
-            }
-            else
-            {
-                return CHECK_RESULT.CMYKEQUALMARK_ERR;
-            }
+
+                // A plate given twice, as in "C10C20" or "C10c20", is an error.
+                int index = PLATE_LETTERS.IndexOf(char.ToUpperInvariant(value[position]));
+                if (plates[index] != null)
+                {
+                    return CHECK_RESULT.CMYKEQUALMARK_ERR;
+                }
+
+                if (!IsPlateValueInRange(plate.Groups[1].Value))
+                {
+                    return CHECK_RESULT.CMYKEQUALMARK_ERR;
+                }
+
+                // Keeps the text as typed, including the case of the letter and the decimal mark.
+                plates[index] = plate.Value;
+                position += plate.Length;
+            }
+
+            // Plates that were not given are null and add nothing to the result.
+            destination = string.Concat(plates);
+            return CHECK_RESULT.OK;
+        }
+
+        //15.x対応 カンマ・ピリオド問題対応 指定色の入力方法ダイアログ
+        /// <summary>
+        /// 版の数値がCMYK最大値以下かどうか
+        /// </summary>
+        /// <param name="number">各言語の小数点文字を使った数値文字列</param>
+        /// <returns></returns>
+        private bool IsPlateValueInRange(string number)
+        {
+            // The decimal mark comes from the application locale, which can differ from the
+            // culture of the current thread, so the text is normalized to '.' and parsed with the
+            // invariant culture. 100 passes and 100.5 or 150 fails.
+            double plateValue;
+            if (!double.TryParse(number.Replace(DECIMAL_MARK, '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out plateValue))
+            {
+                return false;
+            }
+            return plateValue <= CMYK_MAX;
         }
 
         //15.x対応 カンマ・ピリオド問題対応 指定色の入力方法ダイアログ
@@ -649,10 +646,8 @@
                 case "it-IT":
                 case "fr-FR": //小数値がピリオドの欧州に対応
                     COMMA_CHAR = ';';
-                    C_MARK = "(C[0-9]+(,[0-9]{1,2})?|c[0-9]+(,[0-9]{1,2})?)";
-                    M_MARK = "(M[0-9]+(,[0-9]{1,2})?|m[0-9]+(,[0-9]{1,2})?)";
-                    Y_MARK = "(Y[0-9]+(,[0-9]{1,2})?|y[0-9]+(,[0-9]{1,2})?)";
-                    K_MARK = "(K[0-9]+(,[0-9]{1,2})?|k[0-9]+(,[0-9]{1,2})?)";
+                    DECIMAL_MARK = ',';
+                    PLATE_MARK = "\\G[CMYKcmyk]([0-9]+(,[0-9]{1,2})?)";
                     break;
                 case "ja-JP":
                 case "en-US":
@@ -664,10 +659,8 @@
                 case "ar":
                 default:
                     COMMA_CHAR = ',';
-                    C_MARK = "(C[0-9]+(\\.[0-9]{1,2})?|c[0-9]+(\\.[0-9]{1,2})?)";
-                    M_MARK = "(M[0-9]+(\\.[0-9]{1,2})?|m[0-9]+(\\.[0-9]{1,2})?)";
-                    Y_MARK = "(Y[0-9]+(\\.[0-9]{1,2})?|y[0-9]+(\\.[0-9]{1,2})?)";
-                    K_MARK = "(K[0-9]+(\\.[0-9]{1,2})?|k[0-9]+(\\.[0-9]{1,2})?)";
+                    DECIMAL_MARK = '.';
+                    PLATE_MARK = "\\G[CMYKcmyk]([0-9]+(\\.[0-9]{1,2})?)";
                     break;
             }
         }
